The axis snapshot returned by GetAxisByIndex leaves out the actual current and the following error. A client watching a drive under load must make two more method calls per axis to get them. The snapshot should be able to deliver both values after the existing ones, current first at output 34 and following error at output 35, for method nodes that declare those outputs. If one of these values cannot be read, output 0 should report that error. Nodes that declare only today's outputs must keep getting exactly what they get now.

GetAxisByIndex flattens one axis into positional outputs: the error code at 0, the Status block at 1 to 16 and process data at 17 to 33. The last value it writes is AxisOutputs at 33, and then it returns Good. The comments on ReadAxisActualCurrent and ReadAxisFollowingError say outright that neither value is part of that snapshot. Someone who wants to judge how hard an axis is working, or how far it lags its target, therefore has to combine three method calls, each a separate round trip from the OPC UA client.

The values are already within reach of this handler. The class has individual methods for both, built on client.ReadAxisActualCurrent, which gives a short, and client.ReadAxisFollowingError, which gives an int, and each takes the same kind of int axis index that sits in input 0. I could hope to find the two fields on ret.Value, but the existing comments treat the separate reads as the route to them, so I call those reads rather than rely on members of AxisDetails that probably do not exist.

The real constraint is compatibility. Positions are the only link between the handler and the method node, so the existing outputs must not move, and writing to index 34 unconditionally would throw for a node that declares only 0 to 33. The handler assigns by index, which works only if the list arrives already sized, presumably from the node's declared outputs. That makes outputArguments.Count a usable sign of what the node wants. I read the current only when Count is above 34 and the following error only when it is above 35. A new input flag would be the other way to ask for the values, but it changes the input signature and still needs the outputs declared, so it says the same thing twice.

The two extra reads can fail on their own, for example if a drive does not supply its current, and that needs a clear rule. Clients of this class look at output 0 for the fieldbus error, so I put the failing read's ErrorId there and return. I prefer that to leaving a default value at 34 that looks like a genuine zero current. The consequence is that a nonzero output 0 no longer always means that 1 to 33 are empty: when the lookup succeeds and a later read fails, they are already filled. This can only happen on a node that declares the extra outputs, and the method summary should say so.

Take axis index 2 with a successful lookup, a current of -120 and a following error of 15. With a list of 34 outputs, both the present and the new handler fill 0 to 33 and make no further client call. With 36 outputs, the present handler leaves 34 and 35 as they came in, while the new one puts the short -120 at 34 and the int 15 at 35. With 35 outputs, only the current is read. If the current read instead returns error 7 on the 36-output list, output 0 becomes 7, 1 to 33 keep the snapshot, and 34 and 35 stay untouched.

The values come from separate client calls, so they may belong to a slightly later bus cycle than the rest of the snapshot. That is no worse than what a client gets from separate methods today, and probably much closer in time, but it deserves a comment so that nobody treats the set as one atomic sample.

Several comments have to follow. The two summaries that deny any place in the snapshot become false, and the remark about outputs 1 to 33 staying unset after a failed lookup should cover the new positions too. KingstarNodeManager holds a FieldbusWrapper, and the output declarations probably live there; they still have to be extended, as Int16 and Int32, before a client sees the new values.

A test should pin the 34-entry list first, checking that neither extra read is made. After that come the 35- and 36-entry lists, a failed lookup that leaves everything beyond output 0 alone, and a failure of each extra read, with its error at output 0 and the earlier outputs intact.

@@ -289,8 +289,10 @@
       /// <summary>
       /// Returns a flattened snapshot of one axis selected by the int index in input 0. Output 0
       /// holds the error code, outputs 1 to 16 the Status block, and outputs 17 to 33 the axis
-      /// process data. The method node's output list must follow this same order, since positions
-      /// are the only link.
+      /// process data. A method node may also declare output 34 for the actual current (Int16) and
+      /// output 35 for the following error (Int32), which are read only when declared. If one of
+      /// those reads fails, output 0 holds its error while outputs 1 to 33 remain valid. The method
+      /// node's output list must follow this same order, since positions are the only link.
       /// </summary>
       public ServiceResult GetAxisByIndex(ISystemContext context, MethodState method,
          IList<object> inputArguments, IList<object> outputArguments)
@@ -306,7 +308,7 @@
          // code reports an out-of-range index.
          ret = client.GetAxisByIndex((int)inputArguments[0]);
          outputArguments[0] = ret.ErrorId;
-         // On any nonzero error the handler returns at once. Outputs 1 to 33 stay unset and Value
+         // On a failed lookup the handler returns at once. All later outputs stay unset and Value
          // is never read, so a failed lookup yields only the error code.
          if (ret.ErrorId != 0)
             return ServiceResult.Good;
@@ -353,6 +355,32 @@
          outputArguments[32] = ret.Value.Mop;
          outputArguments[33] = ret.Value.AxisOutputs;
 
+         // The optional outputs come from separate client calls, so they may belong to a later bus
+         // cycle than the values above. The list size tells whether the method node declares them.
+         if (outputArguments.Count > 34)
+         {
+            KsReturn<short> current;
+            current = client.ReadAxisActualCurrent((int)inputArguments[0]);
+            // A failed read is reported in output 0, so an unset output is not taken for a value.
+            if (current.ErrorId != 0)
+            {
+               outputArguments[0] = current.ErrorId;
+               return ServiceResult.Good;
+            }
+            outputArguments[34] = current.Value;
+         }
+         if (outputArguments.Count > 35)
+         {
+            KsReturn<int> followingError;
+            followingError = client.ReadAxisFollowingError((int)inputArguments[0]);
+            if (followingError.ErrorId != 0)
+            {
+               outputArguments[0] = followingError.ErrorId;
+               return ServiceResult.Good;
+            }
+            outputArguments[35] = followingError.Value;
+         }
+
          return ServiceResult.Good;
       }
       /// <summary>
@@ -470,8 +498,8 @@
          return ServiceResult.Good;
       }
       /// <summary>
-      /// Reads the axis actual current as a short. It has no counterpart in the GetAxisByIndex
-      /// snapshot, so this method is the only way to reach it here.
+      /// Reads the axis actual current as a short. It matches the optional output 34 of
+      /// GetAxisByIndex, which is filled only when the method node declares it.
       /// </summary>
       public ServiceResult ReadAxisActualCurrent(ISystemContext context, MethodState method,
          IList<object> inputArguments, IList<object> outputArguments)
@@ -507,8 +535,8 @@
          return ServiceResult.Good;
       }
       /// <summary>
-      /// Reads the axis following error as an int. Like the current, it is not part of the
-      /// GetAxisByIndex snapshot.
+      /// Reads the axis following error as an int. Like the current, it is an optional part of the
+      /// GetAxisByIndex snapshot, at output 35.
       /// </summary>
       public ServiceResult ReadAxisFollowingError(ISystemContext context, MethodState method,
          IList<object> inputArguments, IList<object> outputArguments)
